Resetting the project's statics between tests should also bring back the contents of collections it now leaves alone. Static arrays are passed over entirely, so a changed element, or a different array put in the field, carries over into the next test. Sets, queues, stacks and similar collections are emptied only if they began empty; one that began with items keeps whatever the last run added or removed. A real start of the game begins with the initial contents, so tests can depend on their order. Lists, dictionaries and collections that began empty should reset as they do today.

The reset promises that the project's static fields go back to the values they had before any test ran, because a real start of the game is a fresh process. For plain values, lists and dictionaries it keeps that promise. Two kinds of state slip through, and both do so silently: nothing fails at the reset itself, and the next test simply starts from a state that no real start of the game has.

The first kind is arrays. The condition in the capture loop begins with value is Array and continues, so an array field never gets a record, whether it is readonly or not. That loses two things: changed elements stay changed, and a writable field that a run points at another array keeps the new one. Lists in the same position are recorded and refilled. The skip probably exists because an array is also an IList, and the list branch would call Clear and then Add on it, which a fixed-size array refuses.

The second kind is a collection that is neither a list nor a dictionary and did not begin empty. It gets a record if it has its own Clear, but in the reset only the branch guarded by StartedEmpty concerns it. With StartedEmpty false no branch matches, and a writable field merely gets the same instance back with the run's contents still inside.

Two examples show the difference. Take a readonly int array holding 1, 2, 3 whose first element a test sets to 9. Under the present lines it is skipped at capture, so the next test sees 9, 2, 3; with a copy taken at the start and written back, it sees 1, 2, 3. Take a set that begins with "a" and "b" and gains "c" during a run. Today all three survive the reset; afterwards it is cleared and refilled, and holds "a" and "b" only.

For arrays I keep a clone and write it back into the original instance with Array.Copy. Putting the clone itself in the field would not work for readonly fields, and any object that holds the original array would keep the changed one. Cloning also keeps the element type and shape, so value types are not boxed one by one and a two-dimensional array works the same way. The field assignment before the switch already puts a replaced array back once the field has a record. The array branch has to stand before the IList one, since an array matches both.

For the other collections I need a way to put one item back. There is no common non-generic interface for that, so I look it up by reflection, in the spirit of ClearOf: the item type comes from the implemented IEnumerable<>, and the method is the first of Add, Enqueue, Push and AddLast that takes exactly that type. Asking for the exact type matters for a linked list, whose AddLast also accepts a node. Refilling the same instance, and not building a new one, keeps its comparer and suits readonly fields.

Order needs care in one case. A stack enumerates its last item first, so pushing the items back as enumerated would turn it upside down. If 1 and then 2 were pushed, enumeration gives 2, 1; I reverse that to 1, 2 at capture, and pushing again leaves 2 on top. Queues and linked lists enumerate in the order in which they take items back, so they need nothing extra.

Some limits remain. The copies are shallow, as they already are for lists: an inner array of a jagged array, or an object that an element refers to, is not rewound. A collection that has a Clear but no matching one-item method, for instance one that takes a key and a value, stays as it is today if it began with items. A collection type of the project's own that offers both methods now has them called at the reset, so if its Add has side effects they run too; whether such a type exists still has to be checked.

Contents are read while the loop is still running, as the lists' are now. If a type's initializer registers something in an array or set that was recorded earlier, the record lacks that registration. Lists already have this exposure, so I accept the same rule here and do not change the order of capture for everything.

EngineTest calls ProjectStatics.Reset() without arguments, and that stays so. Some test may lean on leftovers from an earlier one, so the full suite has to be run afterwards. What a test should pin down is a changed element in a readonly array, a writable array field that was replaced, a set that began with items and both lost one and gained another, and the order of a refilled stack. A list, a dictionary and a set that began empty belong beside them, since their branches must behave as before.

@@ -9,14 +9,17 @@
 {
     // Each start of the game is a fresh process (a fresh domain in the editor), so the project's statics begin
     // with their initial values. The tests start the game many times in one process: after each test the
-    // project's static fields go back to the values they had before any test ran.
+    // project's static fields go back to the values they had before any test ran, and the arrays, lists, sets and
+    // other collections in them to the contents they had then.
     static class ProjectStatics
     {
         sealed class Initial
         {
             public FieldInfo Field;
             public object Value;
-            public object[] Items;                  // a list's items at the start
+            public Array Elements;                  // a copy of an array at the start
+            public object[] Items;                  // a list's items at the start, or another collection's if Add is set
+            public MethodInfo Add;                  // puts one item back into what is neither a list nor a dictionary
             public DictionaryEntry[] Entries;       // a dictionary's entries at the start
             public bool StartedEmpty;               // another collection's
         }
@@ -39,12 +42,15 @@
                     object value;
                     try { value = field.GetValue(null); }
                     catch (Exception) { break; }   // the type's initializer fails outside a run: left as it is
-                    if (value is Array || field.IsInitOnly && ClearOf(value) == null) continue;
+                    if (field.IsInitOnly && value is not Array && ClearOf(value) == null) continue;
+                    var add = AddOf(value);
                     s_Initial.Add(new Initial
                     {
                         Field = field,
                         Value = value,
-                        Items = value is IList list ? list.Cast<object>().ToArray() : null,
+                        Elements = (Array)(value as Array)?.Clone(),
+                        Items = ItemsOf(value, add),
+                        Add = add,
                         Entries = value is IDictionary map ? map.Cast<DictionaryEntry>().ToArray() : null,
                         StartedEmpty = ClearOf(value) != null && Empty(value),
                     });
@@ -63,6 +69,10 @@
                 if (!initial.Field.IsInitOnly) initial.Field.SetValue(null, initial.Value);
                 switch (initial.Value)
                 {
+                    case Array array:
+                        // Before the lists: an array is an IList too, but of a fixed size.
+                        Array.Copy(initial.Elements, array, array.Length);
+                        break;
                     case IList list:
                         list.Clear();
                         foreach (var item in initial.Items) list.Add(item);
@@ -75,6 +85,11 @@
                         // Sets and queues that started empty (the registries of live objects) start empty again.
                         ClearOf(set).Invoke(set, null);
                         break;
+                    case var filled when initial.Add != null:
+                        // Those that started with items get the same items again, in the same instance.
+                        ClearOf(filled).Invoke(filled, null);
+                        foreach (var item in initial.Items) initial.Add.Invoke(filled, new[] { item });
+                        break;
                 }
             }
         }
@@ -82,6 +97,35 @@
         // A collection's own Clear, if the value is a collection.
         static MethodInfo ClearOf(object value) =>
             value is IEnumerable and not string ? value.GetType().GetMethod("Clear", Type.EmptyTypes) : null;
+
+        // The method that puts one item back into a collection that is neither a list nor a dictionary: a set's Add,
+        // a queue's Enqueue, a stack's Push, a linked list's AddLast. Null if it has none; such a collection stays
+        // as the run left it, unless it started empty.
+        static MethodInfo AddOf(object value)
+        {
+            if (value is IList or IDictionary || ClearOf(value) == null) return null;
+            var type = value.GetType();
+            var itemType = type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .FirstOrDefault();
+            if (itemType == null) return null;
+            foreach (var name in new[] { "Add", "Enqueue", "Push", "AddLast" })
+            {
+                var method = type.GetMethod(name, new[] { itemType });
+                if (method != null) return method;
+            }
+            return null;
+        }
+
+        // The items of a list, or of a collection that can take them back, in the order to put them back.
+        static object[] ItemsOf(object value, MethodInfo add)
+        {
+            if (value is Array || value is not IList && add == null) return null;
+            var items = ((IEnumerable)value).Cast<object>().ToArray();
+            if (add?.Name == "Push") Array.Reverse(items);   // a stack gives its last item first
+            return items;
+        }
 
         static bool Empty(object value) => !((IEnumerable)value).GetEnumerator().MoveNext();
 
